Building the 2D method configuration takes far more code than the job needs. Each required value is checked in one place and read again in another, and the result object is spelled out in every assignment. Make it short enough that the required values and the copied ones stand out at a glance. The exceptions, their messages, the order of the checks and the resulting values must stay as they are.

CreateDto does two simple things: it insists on a method name and a selected calibration, then copies five values into a Method2dConfigDto. The code gives both jobs more room than they deserve. There are two identically shaped if blocks, each with a null test and an InvalidOperationException, followed by a result variable whose name is repeated on every assignment and once more on the return. The required properties are also read twice, once by the guard and again when the value is stored, so the check and the value it protects sit apart.

I want each requirement to be one statement that yields the checked value. A null-coalescing throw does exactly that: methodName and calibration are non-null locals from the moment they exist, and the configuration is built from them. An object initializer then takes over the assignments, which removes the temporary and its repeated name. The three optional values, DistanceToMeasuringPlane, PlaneOffsetType and MethodNotes, are still copied straight from their properties, which sets them apart from the two that had to be checked.

I considered a small private helper taking a value and a message, since the two guards differ only in those. With just two uses it would add a generic method to save very little, and the reader would have to look elsewhere to learn which exception is thrown. I also considered placing the throw expressions directly inside the initializer. That is shorter still, but the configuration object would then be constructed before the checks run, and validation would be mixed in with plain copying. Keeping the locals first preserves the present sequence: name, calibration, then construction.

Take MethodName null and no calibration selected. Today the first guard throws InvalidOperationException with Strings.MethodNameNotEntered and the calibration is never examined; with the locals, the first statement throws the same exception with the same message, and the second is never reached. Take MethodName "Plate A" with a calibration whose Name is "Cal1". Today the result carries "Plate A" and "Cal1" plus the three copied values, and the new form produces the same five. An empty method name passes today because only null is tested, and it still passes, since the coalescing operator also reacts to null alone. Tightening that would be a change of behaviour and does not belong here.

The signature and the declared return type MethodConfigDtoBase stay, so callers need no adjustment. The one subtle difference is that MethodName and SelectedCalibrationFileInfo are each read once instead of twice, which matters only if a getter has side effects, and that is improbable for view model properties like these. Tests worth having would pin down three cases: a missing name together with a missing calibration reports the name, a missing calibration alone reports Strings.CalibrationNotSelected, and a complete step yields a Method2dConfigDto with all five values, including the calibration's Name.

@@ -58,24 +58,19 @@
 		/// </summary>
 		public override MethodConfigDtoBase CreateDto()
 		{
-			if (MethodName is null)
+			var methodName = MethodName
+				?? throw new InvalidOperationException(Strings.MethodNameNotEntered);
+			var calibration = SelectedCalibrationFileInfo
+				?? throw new InvalidOperationException(Strings.CalibrationNotSelected);
+
+			return new Method2dConfigDto
 			{
-				throw new InvalidOperationException(Strings.MethodNameNotEntered);
-			}
-
-			if (SelectedCalibrationFileInfo is null)
-			{
-				throw new InvalidOperationException(Strings.CalibrationNotSelected);
-			}
-
-			var result = new Method2dConfigDto();
-			result.MethodName = MethodName;
-			result.CalibrationName = SelectedCalibrationFileInfo.Name;
-			result.DistanceToMeasuringPlane = DistanceToMeasuringPlane;
-			result.PlaneOffsetType = PlaneOffsetType;
-			result.MethodNotes = MethodNotes;
-
-			return result;
+				MethodName = methodName,
+				CalibrationName = calibration.Name,
+				DistanceToMeasuringPlane = DistanceToMeasuringPlane,
+				PlaneOffsetType = PlaneOffsetType,
+				MethodNotes = MethodNotes
+			};
 		}
 
 		/// <summary>
